The BL1 and BL2 sections of the printed communication close with a "Totali" line and a row of amounts, but nothing says how many records the section holds. Anyone checking the print against the supply has to count entries by hand, across pages, and a missing record is easy to overlook. Each section's totals row should also state, with a short Italian label, how many records were printed in that section, starting again from zero for every section. The amounts must stay exactly where they are, and the code that calls these methods must not need changing.

Both total methods in this class end a section the same way. They write a "Totali" text line, open a new row, put one wide blank field at its start, and then place the amounts. In BuildBL1Total that blank is 120 units wide and in BuildBL2Total it is 143. So the left part of the closing row is empty paper, and the one figure a reader would expect next to a sum, the number of records behind it, does not appear.

That matters because a sum alone is weak evidence that the list is complete. If a record with small amounts is missing, the total still looks plausible, and so does the page. A count is the quick check: compare it with the number of records expected and you know whether to look further. Today the reader can only get it by going through the section entry by entry, and each entry takes more than one printed row.

The cause is simple. The total methods receive only amounts: four AlrilixDecimal arguments for BL1, two for BL2. Neither data method leaves any trace of having run except the rows it appends to Detail. By the time the total is written, the class no longer knows how many records it has printed.

One way to fix this is an extra parameter on the two total methods. The caller passes exactly four amounts to BuildBL1Total and two to BuildBL2Total, so a required parameter would break it, and an optional one would leave the print as it is until the calling code learned to count. It would also put the count at one remove from the printing, where it could disagree with what is on the page. Counting inside the data methods avoids both problems, because the number then describes the rows that were really appended.

So I keep one private integer, sectionRecordCount, in this class. The header methods set it to zero, the data methods raise it by one, and the total methods print it. This follows the order the class already demands in its opening comment: header, then data once per record, then total. The count therefore needs no new rule from the caller.

I considered one counter per section and decided against it. Rows land in Detail in the order they are appended, so two sections cannot be interleaved without spoiling the print anyway. A single counter reset by each header is enough, and it cannot carry the BL1 figure into BL2. Resetting in the header rather than after printing the total also covers a report object that is used for a second run after a first one stopped halfway: the next header starts clean whatever happened before.

The increment goes at the very end of each data method, after the second row has been added to Detail. If something fails while a record is being written, the count does not include a record that never got fully onto the page. Had I put it at the top, the number would mean records attempted, which is less useful to someone holding the printed report.

The part that needs care is the layout. The comments in the total methods spell out where the blank width comes from: for BL1 it is 6 + 23 + 23 + 6 + 17 + 31 + 14 = 120, and for BL2 the same sum with 37 at the end gives 143. The 12-wide amounts only fall under their columns if whatever precedes them adds up to those numbers. So the count cannot simply be added in front of the blank; it has to take its space out of it.

Both sums begin with the same three widths, 6, 23 and 23. I use exactly those for the new fields: a blank of 6, the label "Numero record" in 23, and the figure in 23, which makes 52. The label then starts where the second field of a record's lower row starts, and the number sits under the third. What remains is 68 for BL1 and 91 for BL2, and 52 + 68 is 120 while 52 + 91 is 143. The amounts keep their positions.

Because those three fields are identical in both sections, they go into one small method, AddRecordCount, which takes the row and adds them to it. The remaining blank stays in each total method, since that is the only part that differs. I prefer that to handing the helper a total width and letting it subtract: the literal 68 and 91 next to their sums match the way this class documents its widths, and a maintainer who alters a data column can still check the arithmetic in place.

Take a BL1 section with three records. Under the present lines the closing row is a blank of 120 followed by the amounts, and nothing on it mentions three. Under the new lines BuildBL1Header leaves the counter at 0, three calls to BuildBL1Data bring it to 3, and the row reads as a blank of 6, "Numero record", "3", a blank of 68, and then the amounts at the same offset as before. If BL2 follows with one record, its header sets the counter back to 0 and its row shows "1", not "4".

A section with a header and a total but no data calls prints "0". I think that is right: an explicit zero tells the reader that the section is empty, whereas leaving the figure out would look like an omission. For large sections I format the number with "#,#0", so 1250 gets a group separator according to the current culture and a single digit still prints as one digit. An int is ample for the number of records in one printed report.

Several comments have to move with the behaviour. The opening comment says every method only appends to Detail, which stops being true once a counter is kept, and it describes the closing row as amounts only. The summaries of the two total methods should mention the count, and the explanations beside the widths have to describe the 68 and 91 that now stand there. The amounts themselves still arrive as arguments, and nothing here sums them, so that statement stays.

A test should pin down a few things. With three BL1 records and then one BL2 record on the same report object, the closing rows should carry 3 and 1. With no records the figure should be 0. Printing the same section twice should give the same count both times, which proves the reset. Finally, the widths ahead of the first amount should add up to 120 in BL1 and 143 in BL2, because a slip there would shift every total without causing any error.

@@ -3,9 +3,11 @@
  * report object the rest of the partial class shares. Each section has three methods. The header
  * method writes a spaced title line and two rows of column headings with AddPipe separators. The
  * data method writes two matching rows for one record. The total method writes a "Totali" line and
- * one row of amounts. Because every method only appends to Detail, the caller has to call them in
- * order: header, then data once per record, then total. The totals arrive as arguments, so nothing
- * here adds the amounts up.
+ * one row with the number of records and the amounts. Because rows print in the order they are
+ * appended to Detail, the caller has to call the methods in order: header, then data once per
+ * record, then total. The amounts arrive at the total method as arguments, so nothing here adds
+ * them up. The number of records is counted here: the header method sets sectionRecordCount to
+ * zero, the data method raises it by one and the total method prints it.
  */
 using BelriVel.Framework.Exceptions;
 using BelriVel.Framework.BaseTypes;
@@ -16,6 +18,42 @@
 {
     public partial class SPFileCommunicationPrint
     {
+		#region Record count
+
+		/// <summary>
+		/// Number of records written so far in the current section. BL1 and BL2 share it, because
+		/// each header method sets it back to zero before its section starts.
+		/// </summary>
+		private int sectionRecordCount = 0;
+
+		/// <summary>
+		/// Adds the record count of the current section to the left part of a totals row. The three
+		/// fields are as wide as the first three fields of the second data row, which are the same
+		/// in BL1 and BL2: 6 + 23 + 23 = 52. The total methods subtract these 52 units from the
+		/// blank that leads to the amounts, so a change here has to be repeated there.
+		/// </summary>
+		private void AddRecordCount(AlrilixPdfRow eRow)
+		{
+			AlrilixPdfField eField = null;
+
+			eField = eRow.NewField();
+			eField.Width = 6;
+			eField.Value = " ";
+			eRow.AddField(eField);
+
+			eField = eRow.NewField();
+			eField.Width = 23;
+			eField.Font.FontType = FontType.Medium;
+			eField.Value = "Numero record";
+			eRow.AddField(eField);
+
+			eField = eRow.NewField();
+			eField.Width = 23;
+			eField.Value = sectionRecordCount.ToString("#,#0");
+			eRow.AddField(eField);
+		}
+		#endregion
+
 		#region Build Section  BL1
 
 		/// <summary>
@@ -31,6 +69,9 @@
 			AlrilixPdfField eField = null;
 			AlrilixPdfRow eRow = null;
 
+			// The section starts here, so its record count starts from zero.
+			sectionRecordCount = 0;
+
 			// The interline before the title separates this section from whatever is already in
 			// Detail, and the interline after it separates the title from the headings.
 			alrilixPdfReport.Detail.AddInterline();
@@ -374,12 +415,15 @@
 			eRow.AddField(eField);
 
 			alrilixPdfReport.Detail.AddRow(eRow);
+
+			// Both rows are in Detail now, so the record counts for BuildBL1Total.
+			sectionRecordCount++;
 		}
 
 		/// <summary>
-		/// Writes the BL1 totals line. The four arguments have to come in the same CR/DB order as
-		/// the data columns, because they are placed purely by position: taxable CR, VAT CR,
-		/// taxable DB, VAT DB.
+		/// Writes the BL1 totals line, which starts with the number of records in the section. The
+		/// four arguments have to come in the same CR/DB order as the data columns, because they
+		/// are placed purely by position: taxable CR, VAT CR, taxable DB, VAT DB.
 		/// </summary>
 		private void BuildBL1Total(AlrilixDecimal totalTaxableAmountCR, AlrilixDecimal totalVATAmountCR, AlrilixDecimal totalTaxableAmountDB, AlrilixDecimal totalVATAmountDB)
 		{
@@ -392,11 +436,15 @@
 
 			eRow = alrilixPdfReport.Detail.NewRow();
 
-			// This width comes from the second data row in BuildBL1Data: 6 + 23 + 23 + 6 + 17 + 31
-			// + 14 = 120. With it, each 12-wide total falls under its 12-wide amount. If any of
-			// those data widths change, this value has to change with them.
-			eField = eRow.NewField();
-			eField.Width = 120;
+			// The record count takes the first 6 + 23 + 23 = 52 units of the row.
+			AddRecordCount(eRow);
+
+			// This width covers the remaining fields before the amounts in the second data row of
+			// BuildBL1Data: 6 + 17 + 31 + 14 = 68. Together with the record count that makes 120,
+			// so each 12-wide total falls under its 12-wide amount. If any of those data widths
+			// change, this value has to change with them.
+			eField = eRow.NewField();
+			eField.Width = 68;
 			eField.Value = " ";
 			eRow.AddField(eField);
 
@@ -444,6 +492,9 @@
 			AlrilixPdfField eField = null;
 			AlrilixPdfRow eRow = null;
 
+			// As in BL1, the record count starts from zero with the section.
+			sectionRecordCount = 0;
+
 			alrilixPdfReport.Detail.AddInterline();
 			AddText(alrilixPdfReport.Detail, "--- Acquisti di servizi da non residenti in forma aggregata -----------------------------------------------------------------------------------------------------------------", 0);
 			alrilixPdfReport.Detail.AddInterline();
@@ -725,11 +776,14 @@
             eRow.AddField(eField);
 
 			alrilixPdfReport.Detail.AddRow(eRow);
+
+			// Both rows are in Detail now, so the record counts for BuildBL2Total.
+			sectionRecordCount++;
 		}
 
 		/// <summary>
-		/// Writes the BL2 totals line. As in BL1, the two amounts are placed by position, so the
-		/// taxable total has to come first.
+		/// Writes the BL2 totals line, which starts with the number of records in the section. As
+		/// in BL1, the two amounts are placed by position, so the taxable total has to come first.
 		/// </summary>
 		private void BuildBL2Total(AlrilixDecimal totalTaxableAmount, AlrilixDecimal totalVATAmount)
 		{
@@ -742,11 +796,15 @@
 			
 			eRow = alrilixPdfReport.Detail.NewRow();
 
-			eField = eRow.NewField();
-			// This width comes from the second data row in BuildBL2Data: 6 + 23 + 23 + 6 + 17 + 31
-			// + 37 = 143. With it, each total sits under its 12-wide amount, and it must follow
-			// any change to those widths.
-			eField.Width = 143;
+			// The record count takes the first 6 + 23 + 23 = 52 units of the row.
+			AddRecordCount(eRow);
+
+			// This width covers the remaining fields before the amounts in the second data row of
+			// BuildBL2Data: 6 + 17 + 31 + 37 = 91. Together with the record count that makes 143,
+			// so each total sits under its 12-wide amount, and it must follow any change to those
+			// widths.
+			eField = eRow.NewField();
+			eField.Width = 91;
 			eField.Value = " ";
 			eRow.AddField(eField);
 
